When executing system test cases fails partway, the command leaves things behind. If a test case's logic cannot be resolved, or the execution itself throws, the views already opened for that run stay open and neither logger is released. The next run then forgets those views or closes them as if they were its own.

Every run should close the views it opened and release its loggers however it ends, even if closing the views fails. A test case without a usable Id should fail before its view opens. Command results and the order of cleanup should stay as they are.

The handler opens three kinds of things during an execution: a test result logger, a log file logger, and a view for each test case that has no logic object in the session yet. All of them are released in DisposeObjects, which is called from exactly two places: the early return when the narrowed selection is empty, and the last step before the result is returned. Both are ordinary statements on a normal path. Anything that throws between creating the first logger and that last call skips the cleanup entirely.

There is plenty in between that can throw. GetSystemTestLogicCollection raises NotSupportedException when the feedback service does not load, and the call that creates a view may fail for a particular test case. The execution step can fail as well. In each case the exception leaves OnExecute while both loggers are still alive, and any view already created has no one left to close it.

The bookkeeping makes this worse, because the Ids of opened views live in a field of the handler. The dispatcher builds one ExecuteTestcase and keeps it under its command ID, so that field outlives a single command. After a failed run the leftover Ids meet one of two fates. If the next command reaches logic resolution, the list is replaced and the Ids are lost for good. If it takes the early return instead, DisposeObjects finds the old Ids and closes views belonging to a different run.

A concrete case: the selection is A, B and C, where A already has logic in the session, B gets a view, and creating the view for C throws. Under the present lines the field holds B's Id at that moment, DisposeObjects is never reached, B's view stays open and both loggers stay undisposed. Under the new lines B's Id sits in an object belonging to this run. As the exception passes through OnExecute, DisposeViews receives B's Id, then both loggers are disposed, and the same exception continues to the caller.

For the successful version of that selection nothing visible changes. A is reused, B and C get views, two Ids are recorded, and the execution runs on whatever logic objects are non-null. The result is built, the two views are closed, and the loggers are disposed in the same sequence as today: test result logger first, log file logger second.

The smallest remedy would be a try/finally around the existing calls, with DisposeObjects in the finally part. I do not want to stop there, because the field would remain shared between commands and the two logger variables would have to be declared as null outside the try. The real defect is that per-run state has no per-run owner. So I introduce a small private class, ExecutionRun, that holds the loggers and the Ids of opened views and releases them in its Dispose. The handler then keeps only the semantic data provider as state.

For the scope itself I use a using block in OnExecute and move the rest of the work into a private method, RunTestcases. Wrapping the whole body in the block would only push it one level deeper. With the split, OnExecute reads as validation followed by one scoped call, and the working method can return from anywhere without thinking about cleanup. The early return for an empty selection loses its explicit dispose call for that reason.

The loggers are assigned to the run one at a time, immediately after each is constructed. That matters if the LogfileLogger constructor throws: the TestResultLogger already exists by then and has to be released, while the other property is still null. Dispose therefore uses null-conditional calls on both. Passing both loggers to a constructor of ExecutionRun would look tidier, but it would leave exactly that gap.

Building the result before disposal has to be preserved, since GetExecutionResult reads the feedback context and the counts from the logger. Returning its value from inside the using scope keeps this order, because the return expression is evaluated in full before Dispose runs. I keep a comment saying so, because the ordering is less obvious once the explicit DisposeObjects call is gone.

There is a narrower hole in the loop that creates views. Today the view is created first and the domain object's Id is read afterwards, so a browsable whose GetService returns null fails with an open view that was never recorded. I read the Id before creating the view. The failure is still the same null reference, but no view exists when it happens. Recording still comes after creation, so an attempt that threw is not reported as an opened view, and a view whose logic turns out null is still recorded, as now.

The run also remembers the resolver that opened its views and uses it to close them, instead of loading the resolver by name again during cleanup. Loading again could itself raise NotSupportedException at the worst moment. Both loads probably return the same object today, so this should make no difference on the normal path, though whether the resolver is a shared instance is worth checking. If no view was opened, the resolver is never touched in Dispose.

Inside Dispose the three releases are chained with finally blocks. At present a failure in DisposeViews skips both loggers; afterwards each logger gets its turn regardless. One consequence needs stating: if the execution throws and the cleanup throws too, the caller receives the cleanup exception. I accept that, because swallowing a cleanup failure would hide a view that is still open, and when cleanup succeeds the original exception arrives unchanged.

The marquee progress is a related concern that I leave alone. It has already started when logic is resolved, and it is handed to the execution helper, which probably ends it. If resolution throws first, nothing in these lines ends it. How a progress should be closed from here depends on its contract, which I would have to confirm, so I make no claim that this work covers it.

Tests should pin the failure paths with substitute resolver and logger behaviour. A resolver that throws on the second created view should see DisposeViews called once with the first Id only, and the original exception should surface. A following command on the same handler should never pass that Id again, including when its selection narrows to nothing. A DisposeViews that throws should still leave both loggers disposed. A browsable without a domain object should cause no view creation, and a plain successful run should still close its views only after the result has been built.

@@ -4,9 +4,9 @@
  * from the command's "Parameters" argument and narrows them through an ExecuteTestcaseHelper. For
  * each remaining test case it reuses the logic object already in the session or builds a view for
  * it, then runs all of them under a non-cancelable marquee progress and turns the returned
- * ExecutionStatus into a CommandResult. m_BrowsableIdsForDisposingView is filled while logic is
- * resolved, and DisposeObjects must run afterwards to close the views created for this run and to
- * dispose both loggers.
+ * ExecutionStatus into a CommandResult. Each execution owns an ExecutionRun, which collects both
+ * loggers and the Ids of the views created while logic is resolved. Disposing it closes those
+ * views and disposes the loggers, whether the execution returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,24 @@
                 };
             }
 
+            // Leaving this scope releases the loggers and views of the run, also when
+            // RunTestcases throws.
+            using (ExecutionRun run = new ExecutionRun())
+            {
+                return RunTestcases(command, testcases, run);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the test cases, resolves their logic and executes them. Loggers and views are
+        /// handed to the run as soon as they exist; releasing them is left to the caller's scope.
+        /// </summary>
+        /// <param name="command">The context to be performed the command</param>
+        /// <param name="testcases">test cases read from the command, without null entries</param>
+        /// <param name="run">owner of everything opened during this execution</param>
+        /// <returns>command result</returns>
+        private CommandResult RunTestcases(ICommand command, List<IBrowsable> testcases, ExecutionRun run)
+        {
             // Only the test result logger uses the view's working context when it is set; every
             // later step uses the command's context.
             IWorkingContext workingContext = ViewWorkingContext ?? command.WorkingContext;
@@ -143,17 +161,17 @@
             ExecutionLogsPublisher executionLogsPublisher = new ExecutionLogsPublisher();
             // The "as" cast passes null to the logger when the context is not the concrete
             // WorkingContext type.
-            TestResultLogger testResultLogger = new TestResultLogger(executionLogsPublisher, workingContext as WorkingContext);
-            LogfileLogger logFileLogger = new LogfileLogger(executionLogsPublisher, command.WorkingContext?.DlcManager);
+            run.TestResultLogger = new TestResultLogger(executionLogsPublisher, workingContext as WorkingContext);
+            // Each logger is assigned on its own, so the first one is released even if creating
+            // the second one fails.
+            run.LogfileLogger = new LogfileLogger(executionLogsPublisher, command.WorkingContext?.DlcManager);
             PreconditionCheck preconditionCheck = new PreconditionCheck();
             ExecuteTestcaseHelper executionHelper = new ExecuteTestcaseHelper(command.WorkingContext, preconditionCheck);
             // The helper may return fewer browsables than it was given, down to none.
             List<IBrowsable> systemTestcases = executionHelper.GetSelectedTestcase(testcases, sessionInformation, executionLogsPublisher);
             if (systemTestcases.Count == 0)
             {
-                // Nothing will run, but the loggers were already created, so they are disposed
-                // before the early return.
-                DisposeObjects(command, testResultLogger, logFileLogger);
+                // Nothing will run; the loggers created above are released with the run.
                 return new CommandResult(CommandReturnCodes.UserCancel)
                 {
                     Exception =
@@ -168,25 +186,23 @@
                 Text = StringResources.Editor.Progress_ConsistencyCheck,
                 ProgressType = ProgressType.Marquee
             });
-            // The logic objects are resolved after the progress has started; this step fills the
-            // list of views to dispose.
-            IEnumerable<ISystemTestLogic> systemTestLogicColl = GetSystemTestLogicCollection(command, systemTestcases);
+            // The logic objects are resolved after the progress has started; this step records the
+            // views it opens in the run.
+            IEnumerable<ISystemTestLogic> systemTestLogicColl = GetSystemTestLogicCollection(command, systemTestcases, run);
             ExecutionStatus executionStatus = executionHelper.ExecuteTestcase(systemTestLogicColl, sessionInformation, progress, executionLogsPublisher, true);
-            // The result is built before disposal because GetExecutionResult reads the feedback
-            // context and the warning and error counts from the logger.
-            CommandResult result = GetExecutionResult(executionStatus, testResultLogger);
-            DisposeObjects(command, testResultLogger, logFileLogger);
-            return result;
+            // GetExecutionResult reads the feedback context and the warning and error counts from
+            // the logger. The result is complete before the caller's scope disposes the run.
+            return GetExecutionResult(executionStatus, run.TestResultLogger);
         }
 
         /// <summary>
         /// Reuses a logic object from the session when one exists; otherwise it creates a view with
         /// the feedback service's default context and records the browsable's domain-object Id so
-        /// DisposeObjects can close that view. Example: three test cases, one already in the
+        /// the given run can close that view. Example: three test cases, one already in the
         /// session, give three logic objects and two recorded Ids. The resolver and the feedback
         /// service are loaded by name, and either one missing raises NotSupportedException.
         /// </summary>
-        private IEnumerable<ISystemTestLogic> GetSystemTestLogicCollection(ICommand command, List<IBrowsable> testcases)
+        private IEnumerable<ISystemTestLogic> GetSystemTestLogicCollection(ICommand command, List<IBrowsable> testcases, ExecutionRun run)
         {
             ILogicResolver logicResolver = GetLogicalResolver(command);
             IFeedbackService feedbackService = command.WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.FeedbackService") as IFeedbackService;
@@ -194,20 +210,19 @@
             {
                 throw new NotSupportedException("Feedback service cannot be null");
             }
-            // The list is replaced on each call, so only views created during this run are
-            // tracked.
-            m_BrowsableIdsForDisposingView = new List<string>();
             List<ISystemTestLogic> systemTestLogics = new List<ISystemTestLogic>();
             foreach (IBrowsable browsable in testcases)
             {
                 ISystemTestLogic systemTestLogic = logicResolver.GetLogicInstancesIfExistsInSession(browsable) as ISystemTestLogic;
                 if (systemTestLogic == null)
                 {
+                    // The Id is read before the view is created, so a browsable without one fails
+                    // while there is no view to close yet.
+                    string browsableId = browsable.GetService<IDomainObject>().Id;
                     systemTestLogic = logicResolver.GetLogicInstancesByCreatingView(browsable, feedbackService.DefaultContext, m_SemanticDataProvider) as ISystemTestLogic;
-                    string browsableId = browsable.GetService<IDomainObject>().Id;
                     // The Id is recorded even when the created logic turns out to be null, so its
                     // view is still disposed.
-                    m_BrowsableIdsForDisposingView.Add(browsableId);
+                    run.AddOpenedView(logicResolver, browsableId);
                 }
                 systemTestLogics.Add(systemTestLogic);
             }
@@ -313,29 +328,68 @@
                     return new CommandResult(CommandReturnCodes.Success, result);
             }
         }
-
-        private void DisposeObjects(ICommand command, TestResultLogger testResultLogger, LogfileLogger logFileLogger)
-        {
-            // Views are disposed only when Ids were recorded, and the list is then cleared so a
-            // later run on this handler does not dispose them again.
-            if (m_BrowsableIdsForDisposingView.Any())
-            {
-                GetLogicalResolver(command).DisposeViews(m_BrowsableIdsForDisposingView);
-                m_BrowsableIdsForDisposingView.Clear();
-            }
-
-            // Both loggers are disposed on every call, whether or not any views were created.
-            testResultLogger.Dispose();
-            logFileLogger.Dispose();
-        }
         #endregion
         #region Fields
         private readonly ISemanticDataProvider m_SemanticDataProvider;
-        /// <summary>
-        /// The field is not readonly because each logic resolution replaces it. It starts empty so
-        /// DisposeObjects works even when no logic was resolved.
-        /// </summary>
-        ICollection<string> m_BrowsableIdsForDisposingView = new List<string>();
+        #endregion
+        #region Nested Types
+        /// <summary>
+        /// Owns what a single execution opens. The handler instance serves many commands, so this
+        /// state is kept per execution instead of in handler fields.
+        /// </summary>
+        private sealed class ExecutionRun : IDisposable
+        {
+            private readonly ICollection<string> m_OpenedViewIds = new List<string>();
+            private ILogicResolver m_LogicResolver;
+
+            /// <summary>
+            /// Logger the command result is built from; null until it has been created.
+            /// </summary>
+            public TestResultLogger TestResultLogger { get; set; }
+
+            /// <summary>
+            /// Logger for the log file; null until it has been created.
+            /// </summary>
+            public LogfileLogger LogfileLogger { get; set; }
+
+            /// <summary>
+            /// Records a view created for this execution together with the resolver that created
+            /// it, which is also the one asked to close it.
+            /// </summary>
+            public void AddOpenedView(ILogicResolver logicResolver, string browsableId)
+            {
+                m_LogicResolver = logicResolver;
+                m_OpenedViewIds.Add(browsableId);
+            }
+
+            /// <summary>
+            /// Closes the recorded views first and then disposes the loggers. A failure in one
+            /// step does not keep the following steps from running.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    // Without a recorded view there is no resolver either.
+                    if (m_OpenedViewIds.Any())
+                    {
+                        m_LogicResolver.DisposeViews(m_OpenedViewIds);
+                        m_OpenedViewIds.Clear();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        TestResultLogger?.Dispose();
+                    }
+                    finally
+                    {
+                        LogfileLogger?.Dispose();
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
